The volume envelope's log summary works out which ramp is the fade-in, the steady part and the fade-out by looking at their volumes, rather than using what the builder already knows. When the default volume is 0, both fades have equal ends, so their log lines are silently dropped. The summary should report each ramp by its actual role, with one place deciding which ramp is which.

Today `Bind` builds up to three ramps in locals. It uses `Ramp.Empty` as a placeholder for fades that are disabled, and it repeats the `isAnyFadeInNecessary` and `isAnyFadeOutNecessary` checks when adding ramps to the list. After that, the roles are gone. `LogSummary` has to recover them by running three LINQ scans over `ramps`. Equal ends count as steady, a start of 0 with a nonzero end counts as fade-in, and a nonzero start with an end of 0 counts as fade-out. That is a second copy of the knowledge of which ramp is which, and it is only right as long as the volumes happen to tell the ramps apart.

They do not when `defaultVolume` is 0. Take 0, a 2 s fade-in, a 3 s fade-out and a 10 s track. The fade-in runs 0→0 and fails `EndVolume != 0`. The fade-out runs 0→0 and fails `StartVolume != 0`. So the summary prints only "Stable volume of 0, from 2->7 seconds" and omits both fades that really exist. With the same settings I want three lines: the fade-in "from 0 to 0, from 0->2 seconds", the stable line unchanged, and the fade-out "from 0 to 0, from 7->10 seconds". With the usual 0.8 default and the same durations, the output is identical before and after, because the steady ramp is always first in the list and the shape matching already picks the right ones.

I plan to keep the three ramps as fields that `Bind` sets, with the fades as `Ramp?`. A fade stays null unless it is enabled, so the list is built from the values that are present and `Ramp.Empty` has no purpose left. `LogSummary` then reads the fields directly, and the stable line uses `rampDefault` without `.Value`. I also considered tightening the LINQ predicates instead. That would still guess roles from volumes, and no predicate can tell a 0→0 fade from a 0→0 steady ramp. Recording the role where it is known is the only reliable choice. `Bind` clears and resets all three on every call, so `Rebind` keeps them in step with the list.

Nothing about lookups changes. The list still holds the steady ramp, then the fade-in, then the fade-out, and only when the matching duration is positive. So `VolumeAtPosition` and `IsFadingOut` behave exactly as before, and the test expectations such as 0.4 at 1 s and at 8.5 s still hold. The fade log lines keep their `.Value` access and their wording. The fade-out line still prints `playerCalculatedTrackDuration` as its end, which I leave alone. `Ramp` is a private struct, so no caller can reference `Empty` and dropping it is safe.

A test should pin down that a manager with default volume 0 and both fades enabled logs all three lines. It should also check that the 0.8 case logs the same text as before, and that after `Rebind` the fade-out line reflects the new start time.

@@ -30,6 +30,11 @@
             Bind();
         }
 
+        // Each ramp is kept by its role so the summary never has to infer roles from volumes.
+        Ramp rampDefault;
+        Ramp? rampFadeIn;
+        Ramp? rampFadeOut;
+
         void Bind()
         {
             ramps.Clear();
@@ -40,7 +45,7 @@
             bool isAnyFadeOutNecessary = fadeOutDuration > 0;
 
             // The initial ramp: steady volume at the beginning of the track.
-            var rampDefault = new Ramp
+            rampDefault = new Ramp
             {
                 StartVolume = defaultVolume,
                 EndVolume = defaultVolume,
@@ -48,9 +53,9 @@
                 Duration = effectiveTrackDuration
             };
 
-            // These are added to the list only when the matching fade is enabled.
-            Ramp rampFadeIn = Ramp.Empty;
-            Ramp rampFadeOut = Ramp.Empty;
+            // These stay null, and out of the list, unless the matching fade is enabled.
+            rampFadeIn = null;
+            rampFadeOut = null;
 
             if (isAnyFadeInNecessary)
             {
@@ -87,8 +92,8 @@
             // Lookups scan in this order: steady, then fade-in, then fade-out. The first ramp
             // containing a position wins.
             ramps.Add(rampDefault);
-            if (isAnyFadeInNecessary) ramps.Add(rampFadeIn);
-            if (isAnyFadeOutNecessary) ramps.Add(rampFadeOut);
+            if (rampFadeIn != null) ramps.Add(rampFadeIn.Value);
+            if (rampFadeOut != null) ramps.Add(rampFadeOut.Value);
         }
 
         /// <summary>
@@ -131,22 +136,15 @@
         public void LogSummary(ILogger log)
         {
             log.Info("Volume ramps applied:");
-            // Ramps are told apart by shape: equal ends mean steady, a start of 0 means fade-in,
-            // and an end of 0 means fade-out.
-            Ramp? rampDefault = ramps.Where(i => i.StartVolume == i.EndVolume).Cast<Ramp?>().FirstOrDefault();
-            Ramp? rampFadeIn = ramps.Where(i => i.StartVolume == 0 && i.EndVolume != 0).Cast<Ramp?>().FirstOrDefault();
-            Ramp? rampFadeOut = ramps.Where(i => i.StartVolume != 0 && i.EndVolume == 0).Cast<Ramp?>().FirstOrDefault();
-
+            // Bind records every ramp by its role, so a fade is reported even when its volumes
+            // look like those of another ramp, for example with a default volume of 0.
             if (rampFadeIn != null) log.Info($"\tFade in from {rampFadeIn.Value.StartVolume} to {rampFadeIn.Value.EndVolume}, from {rampFadeIn.Value.StartTime}->{ rampFadeIn.Value.Duration} seconds");
-            // Bind always adds the steady ramp first, so rampDefault has a value here.
-            log.Info($"\tStable volume of {defaultVolume}, from {rampDefault.Value.StartTime}->{rampDefault.Value.StartTime + rampDefault.Value.Duration} seconds");
+            log.Info($"\tStable volume of {defaultVolume}, from {rampDefault.StartTime}->{rampDefault.StartTime + rampDefault.Duration} seconds");
             if (rampFadeOut != null) log.Info($"\tFade out from {rampFadeOut.Value.StartVolume} to {rampFadeOut.Value.EndVolume}, from {rampFadeOut.Value.StartTime}->{playerCalculatedTrackDuration} seconds");
         }
 
         struct Ramp
         {
-            public static Ramp Empty;
-
             public float StartVolume, EndVolume;
             public double StartTime, Duration;
 
